A scheduled scan whose start time falls late in the day can be lost entirely. IsScheduledNow only considers the current day's start, so once midnight passes, a 23:50 start that nobody acted on is forgotten. If that day is the only one enabled, the next chance is a week away. A missed start should stay due for 24 hours, or until the next scheduled start replaces it, even when the following day is disabled or nothing has been scanned yet. A scan that ran after the start must still settle it, and today's starts must behave as they do now.

IsScheduledNow answers a simple question: should a scan begin at this moment? Apart from the ScanNow shortcut, it looks up the start time for now.DayOfWeek, gives up if that day has no start or the start is still ahead, and otherwise checks whether the last scan happened before today's start. Everything is anchored to the calendar date of now. No line in the method ever asks what was scheduled the day before.

That makes the real lifetime of a start depend on how late in the day it is. A start at 08:00 stays due for sixteen hours, until midnight. A start at 23:50 stays due for ten minutes. If the service is stopped, busy or simply polling at an unlucky interval during those ten minutes, the start vanishes. How often the method is called is decided elsewhere and still has to be checked, but a rule that gives late starts such a narrow window is fragile at any polling rate.

Take Monday as the only enabled day, starting at 23:50, with the last scan on Sunday at 23:50. At 00:05 on Tuesday the present lines call GetSchedule for Tuesday, get null and return false. They keep returning false until the following Monday at 23:50. If Tuesday is enabled at 23:50 as well, the lookup gives 23:50, which is later than 00:05, and the answer is again false, so Monday's run is silently skipped.

What I want is to work with the start as a full date and time rather than a bare time of day. First I find the most recent start at or before now, then I ask whether a scan has run since. In the example that start is Monday 23:50, it is fifteen minutes old, and Sunday 23:50 lies before it, so the result at 00:05 is true. If the last scan is Monday at 23:52 instead, it lies after the start and the result is false.

The obvious generalisation is to search back through the whole week, and I decide against it. With no last scan recorded, any enabled day would make the method return true at once, so a schedule set up on Wednesday for Saturday night would fire immediately. Changing the days of an existing schedule could do the same. A bound is needed, and one day is the natural one: it is at least as long as any start lives today, so nothing that is due now stops being due, and it gives every start the same lifetime whatever its hour. Carrying over only for the first minutes after midnight would need an arbitrary number and would still treat an outage of an hour as a lost scan.

With a one-day limit, only two dates can matter: today and yesterday. I try today first, because once today's start has passed it replaces yesterday's; a scan older than today's start is due anyway, and a scan newer than it is also newer than yesterday's. If today is disabled or its start is still ahead, yesterday's start is considered, and it always lies at or before now. The age test is strict, so a start exactly 24 hours old is no longer due.

The last-scan comparison becomes simpler as a result. The present expression combines an earlier date, or the same date with an earlier time of day. For a start on today's date, that is exactly what LastScan.Value < start.Value says. With a start of 08:00 and now at 09:30, a last scan yesterday or today at 07:00 gives true and one at 08:15 gives false, both before and after. A last scan dated later than now gives false in both versions too.

There is a visible consequence that callers should expect: the method can now return true on a disabled day, or before today's own start. A Monday 08:00 start that was missed is still due on Tuesday at 07:00, but not at 08:00. A missing last scan is treated the same way, so a first scan scheduled for late evening is not lost either. The signature stays as it is, and GetSchedule keeps returning the configured time for the day it is given, so anyone displaying the schedule gets the same values.

One thing remains to be checked outside this class: when LastScan is written. If it is only updated once a scan completes, a scan begun at 23:50 and still running at 00:05 makes the method return true. It already returns true at 23:55 in that situation, so the caller probably guards against starting a second scan, but that guard now matters after midnight as well.

Tests should pin the Monday 23:50 case at 00:05 on Tuesday with Tuesday disabled and with Tuesday enabled at 23:50, each with a last scan before the start, after it, and absent. They should also cover the strict limit at 24 hours, a Sunday start checked on Monday, and the unchanged 08:00 cases. The header text and the comment above the return describe a rule limited to today, so both have to be reworded along with the logic.

@@ -3,7 +3,9 @@
  * reads seven per-day enabled flags and, for each enabled day, a time of day from a DateTime
  * column. Column names are built from the subclass's prefix and suffix properties around day
  * tokens such as "MonFrom". IsScheduledNow returns true when ScanNow is set. Otherwise it returns
- * true only when today's start time has passed and no scan has run since that time today.
+ * true only when the latest scheduled start is less than 24 hours old and no scan has run since
+ * that start. A start late in the evening therefore stays due after midnight, even when the next
+ * day is disabled.
  */
 using System;
 using System.Data;
@@ -12,6 +14,11 @@
 {
 	public abstract class CachedSchedule
 	{
+		/// <summary>
+		/// How long a start stays due when no scan has run since. A later start replaces it earlier.
+		/// </summary>
+		private static readonly TimeSpan StartLifetime = TimeSpan.FromDays(1);
+
 		private DateTime? m_lastScan;
 
 		private readonly bool m_scanNow;
@@ -62,6 +69,10 @@
 
 		protected abstract string ScheduleColumnNameSuffix { get; }
 
+		/// <summary>
+		/// Compared with a scheduled start as a full date and time, so a scan that ran after
+		/// midnight still counts for a start late on the day before.
+		/// </summary>
 		public DateTime? LastScan
 		{
 			get { return m_lastScan; }
@@ -70,28 +81,59 @@
 
 		public bool ScanNow => m_scanNow;
 
+		/// <summary>
+		/// Returns the configured start time of the given day, or null when the day is disabled.
+		/// A start can stay due into the following day, which only IsScheduledNow takes into account.
+		/// </summary>
 		public TimeSpan? GetSchedule(DayOfWeek day)
 		{
 			return m_schedule[(int)day];
 		}
 
+		/// <summary>
+		/// Returns true when a scan is requested explicitly or a scheduled start is still due.
+		/// This can happen on a disabled day, when the start of the day before was missed.
+		/// </summary>
 		public bool IsScheduledNow(DateTime now)
 		{
 			if (ScanNow)
 				return true;
 			
-			var timeOfDay = GetSchedule(now.DayOfWeek);
+			var start = GetLatestStart(now);
 
-			if (timeOfDay == null || timeOfDay > now.TimeOfDay)
+			if (start == null)
 			{
 				return false;
 			}
 
-			// && binds tighter than ||. Example: today's start is 08:00 and now is 09:30. A last
-			// scan yesterday, or today at 07:00, returns true, while a last scan today at 08:15
-			// returns false.
-			return !LastScan.HasValue || LastScan.Value.Date < now.Date ||
-				   LastScan.Value.Date == now.Date && LastScan.Value.TimeOfDay < timeOfDay;
+			// Example: Monday's start is 23:50, Tuesday is disabled and now is Tuesday 00:05. A last
+			// scan on Monday at 23:40 returns true, while a last scan on Monday at 23:52 returns
+			// false.
+			return !LastScan.HasValue || LastScan.Value < start.Value;
+		}
+
+		/// <summary>
+		/// Returns the latest scheduled start at or before now, or null when none is still due.
+		/// </summary>
+		private DateTime? GetLatestStart(DateTime now)
+		{
+			// Today comes first because its start replaces yesterday's once it has passed. Looking
+			// back further is pointless, as StartLifetime is one day.
+			for (var daysBack = 0; daysBack <= 1; daysBack++)
+			{
+				var date = now.Date.AddDays(-daysBack);
+				var timeOfDay = GetSchedule(date.DayOfWeek);
+
+				if (timeOfDay == null)
+					continue;
+
+				var start = date + timeOfDay.Value;
+
+				if (start <= now)
+					return now - start < StartLifetime ? start : (DateTime?)null;
+			}
+
+			return null;
 		}
 	}
 }
